The storehouse tests only ever issue a single unit, once per stock line. A stock count or a return list that treats every issue as one unit would therefore pass unnoticed, as would one that mixes up two issues of the same stock line. Cover count lines with nothing issued, with several units issued, and with both a shortage and a surplus counted. Also cover return lists for larger amounts and for two separate issues of one stock line. Test setup should fail clearly when an out bill is not saved. Every existing check stays.

The count test and the return test both depend on Issue, and Issue knows only one quantity. Its line is written with Amount = 1 and MinUnitAmount = 1, so whatever the pages do with quantities is exercised at one, the value where adding up units and counting rows give the same answer. An account amount built as stock plus number of issue lines would satisfy the present assertions just as well as one built as stock plus units in use.

The count test shows this most plainly. It has 2 in stock and 1 in use, posts an account amount of 2, an actual amount of 3 and an adjustment of 1, and expects 3 and 0 to be stored. That proves the posted figures are not trusted, which is worth keeping. It says nothing about a count that ends in a shortage or a surplus, because the only expected adjustment is zero.

The first thing needed is an amount on Issue. I give it an optional parameter that defaults to 1 and feed it to both Amount and MinUnitAmount. The two have to move together: they are equal today, and a line whose two quantities disagree would test something else entirely. The default keeps the meaning of a call that names only the material and the stock line.

Issue has a second limit that matters as soon as one stock line is issued twice. It stamps the bill with an incident string made of Run and rk, then approves by that string. Take a stock line with ID 40: the first out bill gets LY-, the run suffix and -40, and the second gets exactly the same string. The approval call then has two bills answering to one incident, and which one it takes is not decided in the test.

Building the incident from the bill's own ID removes that ambiguity. For bills 71 and 72 on stock line 40 the strings end in -71 and -72, so each approval names one bill. I could have added a counter or passed a label in, but the bill ID is already at hand on the line before the update, and it is unique among the bills by nature. The prefix and Run stay, so rows from different runs remain distinguishable.

The third weak spot is how the bill is found. Issue takes the highest 9205 bill and assumes it is the one just saved. If the save is refused, the query returns an older bill, and the helper goes on to restamp and approve that. With an amount of one this is unlikely to bite. With larger amounts a refusal for lack of stock becomes a realistic mistake in a test, and the failure would surface far from its cause.

So I read the highest bill ID before the save and require the one read afterwards to be larger, with the page's answer as the assertion message. If the highest ID is 70 before and the save is refused, it is still 70 afterwards, and the helper stops there with the response text. I wrap the first query in COALESCE so that a database without any out bill yields 0 and needs no special case. This relies on IDs growing, which the present MAX(ID) lookup already relies on.

With that in place the count test can become a theory over units issued and units counted. I choose four pairs: 0 issued and 2 counted, 1 and 3, 1 and 4, 2 and 2. The second pair is the present case exactly: it posts 2, 3 and 1 and expects 3 and 0. Nothing that is checked now is lost, and it stays recognisable among the others.

The pair of 2 issued and 2 counted is the most telling one. One unit is left in stock, so the page posts an account amount of 1 and an adjustment of 1, a surplus. The right answer is an account amount of 3 and an adjustment of -1, a shortage, so the sign itself turns round. Counting issue lines in place of units would give an account amount of 2 and an adjustment of 0, and the test would catch it. Under the present lines this situation never arises.

The pair with nothing issued covers the other end. The posted account amount is then 3, which is already right, and the adjustment of -1 has to survive the recalculation. It would expose a query that loses the account amount when no unit is in use. I stop short of issuing all three units here, because whether opening the grid creates a count line for a stock line with nothing left is a separate question, and I do not want this theory to settle it by accident.

Each case needs its own material and plan, so the code is built from both numbers and Run, and the plan name contains that code. Four cases would also repeat the two plan inserts, which the compensation test already writes out a second time with a different status. I move them into one helper that takes the plan name and SchemeStatus and answers the task. It looks the task up by its plan, so the result belongs to the plan just inserted. The compensation test passes status 3 and keeps its count line of 3, 2 and -1.

For the return list I turn the present test into a theory over 1 and 3 units. With 1 it expects 1.0000 as today, and with 3 it expects 3.0000, the whole stock line out and none of it back. The count of one row is still asserted each time, because that check moves along with the grid call into a small method which answers the unreturned amount for an issue line. Three units are a single row, so the row count and the amount finally differ.

A separate test issues 1 and then 2 units from one stock line and asks for each issue line in turn, expecting 1.0000 and 2.0000. Using different amounts is deliberate: with two equal issues, a list that answered the wrong line would look correct. A list that summed by stock line would give 3.0000 for both and fail. This is also the test that needs the incident to be distinct for each bill.

What I cannot settle from the test code alone is whether the pages already handle every new case. The adjustment convention is probably safe, since the compensation test seeds account 3, actual 2 and adjustment -1 in the same table. Reading a negative value through Scalar probably works as it does for positive ones, but that still has to be checked when the cases run. If a case fails on the page's side, that is a finding about the page, and the expectation should stand.

@@ -3,7 +3,8 @@
  * and grids they leave behind. Ajax and Page each open a request through SiteContext, put an
  * administrator into session and run the handler, while Scalar reads single values back from the
  * database with positional parameters. InStock and Issue chain a material save, a buy-in bill and
- * an approved out bill; Issue needs the stock line that InStock answers. Codes, plan names and
+ * an approved out bill; Issue needs the stock line that InStock answers and takes the amount to
+ * issue. CountTask inserts a count plan with its one task. Codes, plan names and
  * incident strings carry the Run suffix, so rows made in one run can be told apart from those of
  * earlier runs.
  */
@@ -82,6 +83,18 @@
         }
 
         /// <summary>
+        /// A count plan with one task for storehouse 1, inserted directly in the given
+        /// SchemeStatus: answers the task.
+        /// </summary>
+        static long CountTask(string planName, int schemeStatus)
+        {
+            DataSource.Execute("INSERT INTO SH_AssetInventoryPlan (PlanName, PlanBeginDate, PlanEndDate, CreateUserID) VALUES (N'" + planName + "', GETDATE(), GETDATE(), 1)", null);
+            long plan = Scalar("SELECT MAX(ID) FROM SH_AssetInventoryPlan");
+            DataSource.Execute("INSERT INTO SH_AssetInventoryPlanDetail (PlanID, StoreHouseID, SchemeStatus) VALUES (" + plan + ", 1, " + schemeStatus + ")", null);
+            return Scalar("SELECT ID FROM SH_AssetInventoryPlanDetail WHERE PlanID = @p0", plan);
+        }
+
+        /// <summary>
         /// One bill header serves both directions; only BusType varies, 9101 for the buy-in bill
         /// and 9205 for the out bill in the helpers below.
         /// </summary>
@@ -106,19 +119,23 @@
             return Scalar("SELECT MIN(ID) FROM SH_AssetInOutStockBillDetail WHERE MaterialID = @p0", material);
         }
 
-        /// <summary>One of the stock line issued (an out bill through its page, approved as the workflow writes it back): answers the issue line.</summary>
-        static long Issue(long material, long rk)
-        {
-            // FromDetailID ties the issued unit to the stock line rk.
-            string lines = JsonConvert.SerializeObject(new[] { new { MaterialID = material, AssetClass = 1, Unit = "2", Amount = 1, Price = 100, MinUnitAmount = 1, StockPrice = 100, FromDetailID = rk } });
-            Ajax("StoreHouseManagement.OutStoreHouseBillEnterpriseDetail", "Save", new { BillJson = Bill("9205"), DetailListJson = lines });
-            // The newest 9205 bill is taken to be the one just saved.
+        /// <summary>An amount of the stock line issued (an out bill through its page, approved as the workflow writes it back): answers the issue line.</summary>
+        static long Issue(long material, long rk, int amount = 1)
+        {
+            // FromDetailID ties the issued units to the stock line rk.
+            string lines = JsonConvert.SerializeObject(new[] { new { MaterialID = material, AssetClass = 1, Unit = "2", Amount = amount, Price = 100, MinUnitAmount = amount, StockPrice = 100, FromDetailID = rk } });
+            long before = Scalar("SELECT COALESCE(MAX(ID), 0) FROM SH_AssetInOutStockBill WHERE BusType = '9205'");
+            string saved = Ajax("StoreHouseManagement.OutStoreHouseBillEnterpriseDetail", "Save", new { BillJson = Bill("9205"), DetailListJson = lines });
+            // The newest 9205 bill is the one just saved; a refused save leaves the older one
+            // newest and stops here with the page's answer.
             long bill = Scalar("SELECT MAX(ID) FROM SH_AssetInOutStockBill WHERE BusType = '9205'");
-            // Stamps an incident string built from Run and rk on the bill, so the approval call
-            // that follows finds this bill by it.
-            DataSource.Execute("UPDATE SH_AssetInOutStockBill SET BPMIncident = 'LY-" + Run + "-" + rk + "' WHERE ID = " + bill, null);
+            Assert.True(bill > before, saved);
+            // Stamps an incident string built from Run and the bill's ID on the bill, so the
+            // approval call finds this bill alone, even when rk is issued more than once.
+            string incident = "LY-" + Run + "-" + bill;
+            DataSource.Execute("UPDATE SH_AssetInOutStockBill SET BPMIncident = '" + incident + "' WHERE ID = " + bill, null);
             // A Code above zero means the approval was accepted.
-            Assert.True(new WyglClass.StoreHouseNew.InOutStock().OutBillCheck(2, "LY-" + Run + "-" + rk, "9205").Code > 0);
+            Assert.True(new WyglClass.StoreHouseNew.InOutStock().OutBillCheck(2, incident, "9205").Code > 0);
             return Scalar("SELECT ID FROM SH_AssetInOutStockBillDetail WHERE BillID = @p0", bill);
         }
 
@@ -137,30 +154,34 @@
             Assert.Equal("三楼会议室", card["UsePlace"].ToString());
         }
 
-        [Fact]
-        public void CountLineIsUpdatedToTheStockAndTheAssetsInUse()
-        {
-            long material;
-            long rk = InStock("N9" + Run, out material);
-            Issue(material, rk);
-            // A count plan with one task for storehouse 1, inserted directly with SchemeStatus 0.
-            DataSource.Execute("INSERT INTO SH_AssetInventoryPlan (PlanName, PlanBeginDate, PlanEndDate, CreateUserID) VALUES (N'账面" + Run + "', GETDATE(), GETDATE(), 1)", null);
-            DataSource.Execute("INSERT INTO SH_AssetInventoryPlanDetail (PlanID, StoreHouseID, SchemeStatus) VALUES (" + Scalar("SELECT MAX(ID) FROM SH_AssetInventoryPlan") + ", 1, 0)", null);
-            long task = Scalar("SELECT MAX(ID) FROM SH_AssetInventoryPlanDetail");
+        // Each case is the units issued and the units counted, out of 3 bought in.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 2)]
+        public void CountLineIsUpdatedToTheStockAndTheAssetsInUse(int issued, int actual)
+        {
+            string code = "N9" + issued + actual + Run;
+            long material;
+            long rk = InStock(code, out material);
+            if (issued > 0) Issue(material, rk, issued);
+            long task = CountTask("账面" + code, 0);
             // Opening the task's grid in Edit mode is what creates its count lines; the condition
             // joins @Key∝value pairs with §.
             Ajax("StoreHouseManagementNew.InventoryDetail", "GridDataBand", new { PageSize = 100, CurrentPage = 1, Condition = "@PlanDetailID∝" + task + "§@Action∝Edit" });
             long line = Scalar("SELECT ID FROM SH_AssetInventoryDetail WHERE PlanDetailID = @p0 AND RKDetailId = @p1", task, rk);
 
-            // the page posts a stale account amount (2 in stock); the line's is 2 in stock and 1 in use
+            // the page posts only what is left in stock as the account amount, so it is stale once units are in use
+            int left = 3 - issued;
             JObject rc = JObject.Parse(Ajax("StoreHouseManagementNew.Common.ShowSelect.InventoryAsset", "UpdateInventoryAsset",
-                new { DetailJson = JsonConvert.SerializeObject(new { ID = line, AccountAmount = 2, ActualAmount = 3, AdjustAmount = 1 }) }));
+                new { DetailJson = JsonConvert.SerializeObject(new { ID = line, AccountAmount = left, ActualAmount = actual, AdjustAmount = actual - left }) }));
             Assert.True((int)rc["Code"] > 0, (string)rc["Summary"]);
-            // Account amount becomes 3, the 2 still in stock plus the 1 issued, instead of the 2
-            // the page posted.
+            // The units in stock and the units in use always add up to the 3 bought in.
             Assert.Equal(3L, Scalar("SELECT AccountAmount FROM SH_AssetInventoryDetail WHERE ID = @p0", line));
-            // With actual 3 against account 3 the adjustment is 3 − 3 = 0, not the posted 1.
-            Assert.Equal(0L, Scalar("SELECT AdjustAmount FROM SH_AssetInventoryDetail WHERE ID = @p0", line));
+            // The adjustment is taken against those 3: negative for a shortage, positive for a
+            // surplus, whatever the page posted.
+            Assert.Equal((long)(actual - 3), Scalar("SELECT AdjustAmount FROM SH_AssetInventoryDetail WHERE ID = @p0", line));
         }
 
         [Fact]
@@ -168,12 +189,11 @@
         {
             long material;
             long rk = InStock("NA" + Run, out material);
-            DataSource.Execute("INSERT INTO SH_AssetInventoryPlan (PlanName, PlanBeginDate, PlanEndDate, CreateUserID) VALUES (N'状态" + Run + "', GETDATE(), GETDATE(), 1)", null);
             // This task is inserted with SchemeStatus 3, and its count line below shows a loss of
             // one (account 3, actual 2, adjust −1).
-            DataSource.Execute("INSERT INTO SH_AssetInventoryPlanDetail (PlanID, StoreHouseID, SchemeStatus) VALUES (" + Scalar("SELECT MAX(ID) FROM SH_AssetInventoryPlan") + ", 1, 3)", null);
+            long task = CountTask("状态" + Run, 3);
             DataSource.Execute("INSERT INTO SH_AssetInventoryDetail (PlanDetailID, RKDetailId, MaterialID, AccountAmount, ActualAmount, AdjustAmount, AccountPrice) VALUES ("
-                + Scalar("SELECT MAX(ID) FROM SH_AssetInventoryPlanDetail") + ", " + rk + ", " + material + ", 3, 2, -1, 100)", null);
+                + task + ", " + rk + ", " + material + ", 3, 2, -1, 100)", null);
             long inv = Scalar("SELECT MAX(ID) FROM SH_AssetInventoryDetail");
             // The compensation bill names that count line through InventoryDetailID and the stock
             // line through RKDetailID.
@@ -253,18 +273,37 @@
             }
         }
 
-        [Fact]
-        public void NewReturnListsTheIssuedLineWithItsUnreturnedAmount()
-        {
-            long material;
-            long rk = InStock("NE" + Run, out material);
-            long issued = Issue(material, rk);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NewReturnListsTheIssuedLineWithItsUnreturnedAmount(int amount)
+        {
+            long material;
+            long rk = InStock("NE" + amount + Run, out material);
+            long issued = Issue(material, rk, amount);
+            // Nothing is returned yet, so the whole issued amount is read, with four decimals.
+            Assert.Equal(amount + ".0000", UnreturnedAmount(issued));
+        }
+
+        [Fact]
+        public void NewReturnKeepsTwoIssuesOfOneStockLineApart()
+        {
+            long material;
+            long rk = InStock("NF" + Run, out material);
+            // Different amounts, so that an answer for the wrong issue line cannot look right.
+            long first = Issue(material, rk, 1);
+            long second = Issue(material, rk, 2);
+            Assert.Equal("1.0000", UnreturnedAmount(first));
+            Assert.Equal("2.0000", UnreturnedAmount(second));
+        }
+
+        /// <summary>Opens a new return on the issue line, which must be its only row: answers the unreturned amount as the grid writes it.</summary>
+        static string UnreturnedAmount(long issued)
+        {
             // The issued line's ID goes in the third #-separated field of the condition.
             string grid = Ajax("StoreHouseManagementNew.OutStoreHouseBillBackDetail", "GridDataBand", new { PageSize = 10, CurrentPage = 1, Condition = "0#0#" + issued });
             Assert.Contains("<Count>1</Count>", grid);
-            // One unit was issued and none returned, so the unreturned amount reads 1 with four
-            // decimals.
-            Assert.Equal("1.0000", Regex.Match(grid, @"class='UnBackAmount'[^>]*>\s*<!\[CDATA\[\s*(\S*)").Groups[1].Value);
+            return Regex.Match(grid, @"class='UnBackAmount'[^>]*>\s*<!\[CDATA\[\s*(\S*)").Groups[1].Value;
         }
     }
 }
